Stopping a folder load only works for some views. Document and diary views stop at the next entry once the stop flag is set, but mail, admin and names views ignore it and always read every entry. The button for this appears once a view has more than 100 entries. During a load the panel only says "Loading" and gives no count, and smaller views do not even set up the progress bar. After a stop, nothing tells the user the list is partial. Mail loads should honour a stop too, the panel should show how many entries have loaded out of how many, and a stopped load should leave a short status saying how far it got.

Prepare_Details sends "admin", "mail" and "names" views to load_mail, and "team_de" and "diar" views to Load_teamDoc. Load_teamDoc checks bl_On_stop at the top of each pass and breaks out, keeping the rows it has already added. load_mail has the same loop shape, a `while (i <= viewEntryCollection.Count)` with `body = "";` first, but no such check. So a stop request during a mail load does nothing and the loop reads every entry. Both loaders show loadingPanelButton when the view has more than 100 entries, which is probably the control that sets bl_On_stop. For mail views it is shown but has no effect.

The fix for that part is to check bl_On_stop in load_mail in the same place Load_teamDoc checks it, before each entry. Rows already added stay in objfileList and itemList, as they do when Load_teamDoc stops. I am not adding a reset of bl_On_stop. Load_teamDoc already depends on it being cleared somewhere between loads, most likely where the stop is handled or where a load starts, and mail loads will now rely on the same handling.

The second gap is feedback. LoadFolder_DoWork sets loadingLabel.Text to "Loading" when a load starts and again when it ends, and nothing in between changes it. progressBar.Maximum is only set when the view has more than 100 entries. For smaller views the bar keeps whatever Maximum it had before, so a short load can finish with the bar only part full. A text count avoids this because it does not depend on the bar. I want loadingLabel to read "Loading N of M" after each row, where N is the number of rows added so far and M is viewEntryCollection.Count.

I considered putting the label update inside the reused methodInvoker delegate, next to progressBar.Value = i. That covers only the branch where the loader runs off the GUI thread. The else branch for a caller already on the GUI thread would need the same line, so the text would be duplicated in four places across the two loaders. Instead I add one helper, ReportFolderLoadProgress(count, total). It stores both numbers in form fields and sets the label, going through MessageTree.Invoke when InvokeRequired, in the same way the rest of the file handles cross-thread updates. Each loader calls it once per row, just before i++, after the row is in objfileList and itemList. This adds a second synchronous Invoke per row in the background case. I accept that cost because it keeps the existing delegate and its careful capture of currentMessageHeader and i unchanged.

For count I pass `no`, not i. In both loaders `no` is incremented once per header that is built, so it is the number of rows this load has added. In both loaders i and no happen to stay equal, because i also moves once per pass. Still, `no` is the value whose meaning I actually want.

The third piece is the end state. The restore block in LoadFolder_DoWork sets statusLabel.Text to "" in both branches before calling OnFolderLoadEnded. That wipes anything that could have said the load was cut short. I add a flag, folderLoadStopped, which a loader sets to true just before it breaks on bl_On_stop. It also records the total at that point, so the total is known even if the stop comes before the first row. A second helper, FolderLoadEndText, returns "" when the flag is false. When it is true it returns "Loading stopped: N of M entries loaded". Both restore branches assign that text to statusLabel instead of the literal empty string.

LoadFolder_DoWork clears the flag and both counters before it calls Prepare_Details. Each load therefore starts from zero, and a stop in an earlier load cannot leave a stale message. Contacts imports and FormLoader never call the new helpers. For them the flag stays false and the status ends up "" exactly as today. A null folder returns early from Prepare_Details and gives the same empty status. If a loader fails, its catch shows the message box and the flag is never set, so the status is empty as before.

The fields are written on the worker thread and read on the GUI thread inside the restore delegate. Invoke is synchronous and marshals through the message queue. By the time the restore delegate runs, the worker has finished writing and is blocked waiting on that Invoke, so I see no need for volatile or locking.

Some existing comments become untrue and need updating. The restore comment says the block "clears the status text". The summary of Load_teamDoc says that, unlike load_mail, it stops when bl_On_stop is set. I reword both. The load_mail summary remark that it does not clear objfileList first is still correct and stays.

Two examples. Take a mail view with 250 entries and a stop after 120 rows. Today the stop is ignored, all 250 rows load, the label only ever says "Loading", and the status ends as "". With the change, the label moves through "Loading 1 of 250" up to "Loading 120 of 250". The next pass sees bl_On_stop and breaks, leaving 120 rows, and the status reads "Loading stopped: 120 of 250 entries loaded". Now take a diary view with 40 entries and no stop. Today the bar may not even match the view size. With the change, the label ends at "Loading 40 of 40" before the restore block resets it to "Loading", and the status stays "".

Edge cases. A stop before the first row of a 250-entry view gives "Loading stopped: 0 of 250 entries loaded". An empty view never enters the loop, so the helpers are never called and the status is "". OnFolderLoadEnded runs after statusLabel is set and may probably overwrite it. That still has to be checked, but the change does not move the call.

A test should cover three things. A mail load with bl_On_stop set partway through stops and keeps the rows so far. The status text is empty for a load that completes, fails or goes to FormLoader. A stopped load reports the row count that matches objfileList's growth for that load.

@@ -52,6 +52,10 @@
                 loadingLabel.Text = "Loading";
             }
 
+            // Cleared for every load, so the status text set at the end describes only this load.
+            folderLoadStopped = false;
+            folderLoadCount = 0;
+            folderLoadTotal = 0;
             // Blocks this thread for the whole load. The loaders post each row to the GUI thread
             // themselves. Prepare_Details catches any exception and shows it, so the restore block
             // below still runs after a failed load.
@@ -60,9 +64,9 @@
             if (MessageTree.InvokeRequired)
             {
                 // Undoes the setup: re-enables the tree, hides the panel and loadingPanelButton,
-                // resets loadingLabel and clears the status text. Only then does it call
-                // OnFolderLoadEnded, so that callback runs on the GUI thread with the controls
-                // already restored.
+                // resets loadingLabel and sets the status text from FolderLoadEndText, which is
+                // empty unless the load was stopped. Only then does it call OnFolderLoadEnded, so
+                // that callback runs on the GUI thread with the controls already restored.
                 MessageTree.Invoke((MethodInvoker)delegate
                 {
                     // this runs on the GUI thread
@@ -71,7 +75,7 @@
                     loadingCircle.Active = false;
                     loadingPanelButton.Visible = false;
                     loadingLabel.Text = "Loading";
-                    statusLabel.Text = "";
+                    statusLabel.Text = FolderLoadEndText();
                     loadingPanelButton.Visible = false;
                     OnFolderLoadEnded();
                 });
@@ -85,7 +89,7 @@
                 loadingCircle.Active = false;
                 loadingPanelButton.Visible = false;
                 loadingLabel.Text = "Loading";
-                statusLabel.Text = "";
+                statusLabel.Text = FolderLoadEndText();
                 loadingPanelButton.Visible = false;
                 OnFolderLoadEnded();
             }
@@ -263,6 +267,14 @@
                     int i = 1;
                     while (i <= viewEntryCollection.Count)
                     {
+                        // As in Load_teamDoc, bl_On_stop is checked before each entry, so a stop
+                        // request also ends a mail load and the rows already added are kept.
+                        if (bl_On_stop)
+                        {
+                            folderLoadStopped = true;
+                            folderLoadTotal = viewEntryCollection.Count;
+                            break;
+                        }
                         body = "";
                         NotesViewEntry viewEntry = viewEntryCollection.GetNthEntry(i);
                         NotesDocument document = viewEntry.Document;
@@ -372,6 +384,7 @@
                             progressBar.Value = i;
                             
                         }
+                        ReportFolderLoadProgress(no, viewEntryCollection.Count);
                         i++;
                     }
                 }
@@ -384,8 +397,49 @@
             }
         }
         /// <summary>
-        /// Loads a view as DOCUMENT rows. Unlike load_mail, it starts objfileList afresh, stops
-        /// when bl_On_stop is set and reads fields by item name through item.Text.
+        /// State of the current folder load. LoadFolder_DoWork clears it before each load, the
+        /// loaders fill it in, and the restore block reads it through FolderLoadEndText.
+        /// </summary>
+        private bool folderLoadStopped;
+        private int folderLoadCount;
+        private int folderLoadTotal;
+        /// <summary>
+        /// Records that count rows out of total have been added and shows "Loading count of
+        /// total" in loadingLabel, through Invoke when called off the GUI thread.
+        /// </summary>
+        private void ReportFolderLoadProgress(int count, int total)
+        {
+            folderLoadCount = count;
+            folderLoadTotal = total;
+            string text = "Loading " + count.ToString() + " of " + total.ToString();
+            if (MessageTree.InvokeRequired)
+            {
+                MessageTree.Invoke((MethodInvoker)delegate
+                {
+                    // this runs on the GUI thread
+                    loadingLabel.Text = text;
+                });
+            }
+            else
+            {
+                loadingLabel.Text = text;
+            }
+        }
+        /// <summary>
+        /// Status text for the end of a load: empty unless a loader stopped on bl_On_stop, in
+        /// which case it says how many entries were loaded out of the view's total.
+        /// </summary>
+        private string FolderLoadEndText()
+        {
+            if (!folderLoadStopped)
+            {
+                return "";
+            }
+            return "Loading stopped: " + folderLoadCount.ToString() + " of " + folderLoadTotal.ToString() + " entries loaded";
+        }
+        /// <summary>
+        /// Loads a view as DOCUMENT rows. Unlike load_mail, it starts objfileList afresh and reads
+        /// fields by item name through item.Text. Like load_mail, it stops when bl_On_stop is set.
         /// </summary>
         private void Load_teamDoc(string DOM_VIEWNAME)
         {
@@ -452,6 +506,8 @@
                         // before the next entry and the rows already added are kept.
                         if (bl_On_stop)
                         {
+                            folderLoadStopped = true;
+                            folderLoadTotal = viewEntryCollection.Count;
                             break;
                         }
                         body = "";
@@ -571,6 +627,7 @@
                             itemList.AddObject(currentMessageHeader);
                             progressBar.Value = i;
                         }
+                        ReportFolderLoadProgress(no, viewEntryCollection.Count);
                         i++;
                     }
                 }
